Loading a stored bundle by its key can hand a null bundle to the success callback. This happens when the stored bytes are empty or damaged, or when Unity refuses to build the bundle. A failure while reading the blob from the table also ends the coroutine without any callback. Callers then crash later or wait forever. Every failed load should be reported through the failure callback, and the success callback should only ever receive a real bundle.

Today `Load(BundleInfo, ...)` only guards one failure: a key that is not in the table, which goes to `onFail` as a `FileNotFoundException`. Past that check it assumes everything works. It fetches the blob with `blobTable.Get(bundleInfo.Path)` and passes it to `AssetBundle.LoadFromMemoryAsync`. After the request finishes it calls `onSuccess(createRequest.assetBundle)` without looking at the result. Unity signals a failed build by leaving `assetBundle` null rather than throwing. So a truncated or garbage blob reaches `onSuccess` as null. So does a bundle whose name is already loaded. The comment at the top only promises that a missing key goes through `onFail`, and that is the only failure the code routes there.

The read is a second gap. If `Get` throws, for example on a damaged database file, the exception leaves the iterator. Neither callback runs, and a caller waiting on one of them never hears back. I want that error delivered to `onFail` as it is. C# does not allow a `yield return` inside a try that has a catch. So I catch the exception into a local, and outside the try I call `onFail` and then `yield break`. That keeps the iterator legal and the control flow easy to read.

There is also a cheap check before handing anything to Unity. If the blob comes back null or has zero length, there is nothing to build. The stream overload of `Save` will store an empty array when the stream is empty. In that case I report an `InvalidDataException`, which already lives in `System.IO`, with a message naming the path. Otherwise Unity would log its own error and return null. After the request, a null `assetBundle` is reported the same way, again with the path in the message, and `onSuccess` is skipped. Both checks exist because of how this store keeps blobs, so they belong here and not in some shared helper.

Take a concrete case. The key "ui/menu" was saved from an empty stream, so the table holds a zero-length array. Today `Exist` returns true, `LoadFromMemoryAsync` gets an empty array, and `onSuccess` is called with null. With the change, `onFail` gets an `InvalidDataException` saying the stored bundle "ui/menu" is empty, and `onSuccess` is never called. For a valid blob nothing changes: the request completes with a bundle and `onSuccess` receives it exactly as before. The missing-key path also keeps its `FileNotFoundException`.

I leave `Load(Stream, ...)` alone, because it has no failure callback and giving it one would change its signature. The top comment has to widen to say that every failure goes through `onFail`. Tests should pin down four cases: a zero-length blob reaches `onFail` and never `onSuccess`; a blob of random bytes reaches `onFail` after the request completes; a table whose `Get` throws delivers that same exception to `onFail`; and a valid bundle still reaches `onSuccess` non-null.

@@ -35,7 +35,8 @@
 
 		public virtual IEnumerator Load(BundleInfo bundleInfo, Action<AssetBundle> onSuccess, Action<Exception> onFail)
 		{
-			// A missing key is reported through onFail, and onSuccess is not called.
+			// Every failure (missing key, unreadable or empty blob, or data Unity cannot turn into a
+			// bundle) is reported through onFail, and onSuccess is then not called.
 			if (!Exist(bundleInfo))
 			{
 				onFail(new FileNotFoundException(bundleInfo.Path));
@@ -43,11 +44,40 @@
 			}
 
 			var blobTable = GetTable<byte[]>();
-			byte[] data = blobTable.Get(bundleInfo.Path);
+			byte[] data = null;
+			Exception readError = null;
+
+			try
+			{
+				data = blobTable.Get(bundleInfo.Path);
+			}
+			catch (Exception e)
+			{
+				readError = e;
+			}
+
+			if (readError != null)
+			{
+				onFail(readError);
+				yield break;
+			}
+
+			if (data == null || data.Length == 0)
+			{
+				onFail(new InvalidDataException($"Stored asset bundle '{bundleInfo.Path}' is empty."));
+				yield break;
+			}
 
 			// The whole blob is read from the table before Unity builds the bundle from memory.
 			AssetBundleCreateRequest createRequest = AssetBundle.LoadFromMemoryAsync(data);
 			yield return createRequest;
+
+			if (createRequest.assetBundle == null)
+			{
+				onFail(new InvalidDataException($"Stored asset bundle '{bundleInfo.Path}' could not be loaded."));
+				yield break;
+			}
+
 			onSuccess(createRequest.assetBundle);
 		}
 
